Scanning container roots only ever adds to the project registry. When a child folder is deleted or renamed by hand, its old row stays, so a project that no longer exists is still registered. The scan also rewrites the registry file once per project on every pass, even when nothing has changed.

A scan should leave each container root's rows matching the folders really there, drop rows of vanished children with a log line, and save at most once per root. Recording an already registered, unchanged project should write nothing. A root that currently lists no folders must keep its rows.

The scan walks every container root, looks at each immediate child, scaffolds a project.dx where there is something to build from, and then calls `RecordProject` for every child that has one. That is the whole of its contact with the registry: it puts rows in. Nothing in the loop looks at rows that are already there, so a row whose folder has disappeared is never noticed by the code that put it there.

The second weakness is in `RecordProject`. It reads the registry, assigns the identity to the folder's key and calls `SaveRegistry` without asking whether the assignment changed anything. Since the scan calls it for each child, a settled root with twenty projects costs twenty reads and twenty saves per pass, all with the same content. The scan is also run from the project request handling, so this is not only a startup cost.

Take a root `/srv/dx` with folders `app` and `web`, both registered, plus a row for `/srv/dx/old` whose folder was removed by hand. Under the present lines one scan saves twice, once for `app` and once for `web`, and `/srv/dx/old` is still registered afterwards. What I want is a single save that drops `/srv/dx/old`, and no save at all on the next scan.

A rename shows the same gap from another side. If `app` becomes `app2`, the present loop records `/srv/dx/app2` and leaves `/srv/dx/app` in place, so one project now has two rows. If the identity comes from the project.dx rather than the folder name, which is probably so at least in some cases, both rows even carry the same name and a lookup by name has two candidates. With the new lines both the addition and the removal land in the same save.

I could drop stale rows one at a time through `RemoveFromRegistryByPath`, which is what the service admin code does when it finds a folder already gone. That would work, but it keeps the pattern of one read and write per row, and another writer could get in between the steps. I prefer to collect what the root holds first and then settle the whole root in one read-modify-write under `_regLock`. So the child loop only fills `found`, and `ReconcileContainerRoot` does the registry work.

The loop today also asks, for each child, whether the root is still among `ContainerRoots()`, so that a root taken out during the scan does not get its projects registered again. That question is asked before `RecordProject` takes the lock, which leaves a small window. I keep the same comparison in `IsStillContainerRoot`, but ask it once, inside the lock, right before the rows are touched. It now covers both directions: a root that is no longer configured neither gains nor loses rows through the scan.

Deciding that a row is stale needs care, because a false answer forgets a live project. I require three things together: the row's folder name is absent from the listing just taken, the row's parent is this root according to `IsImmediateChild`, and `Directory.Exists` says no. The listing alone would be wrong for a folder created and registered after the listing was taken. `Directory.Exists` alone would be wrong where the root can be listed but its children cannot be examined, because it answers false there too.

The order of those checks matters a little as well. The name check is a plain set lookup, so it goes first and spares the file system for most live rows of this root. `IsImmediateChild` is the check the request handling already uses to find a root's children, so both places agree on which rows belong to a root. How it treats linked paths is its own affair, and I rely on it rather than repeat it.

An empty listing is the awkward case. A root that is a mount point with nothing mounted can still exist as a plain empty directory, and every child would then look deleted at once. The rows would come back with the next scan after the mount, but in the meantime anything that judges services by the registry could take them for leftovers. So when `children` is empty I remove nothing. The price is that deleting the very last folder of a root leaves its row until another folder appears there or the row is removed by hand. I accept that, and the comment says so.

A folder that still exists but has lost its project.dx keeps its row. It is in the listing, so it is not a vanished child, and someone may be in the middle of restoring the file. The same goes for a child whose own processing throws: it is logged as before, never reaches `found`, and its existing row is untouched because its name is in the listing. One bad folder still does not affect its siblings.

The per-child rules themselves move unchanged into `AdoptContainerChild`: linked folders are skipped, a folder without project.dx needs a resolvable project, `SafeName` must accept the name, and project.dx is looked for again after scaffolding so that a newly adopted folder counts in the same pass. Returning null for "no project" lets the loop stay short. A blank identity is dropped in the loop, because `RecordProject` ignores one today and the new path no longer goes through it.

One difference in timing follows from this. Today a child's row exists before the next sibling is scaffolded, whereas now all rows of a root appear together at the end of that root. If `ScaffoldDiscoveredProject` consults the registry for siblings, that would matter, and it still has to be checked. A failed save also becomes one log entry for the root instead of one per child, and the other roots are still processed since the outer try stays.

`RecordProject` gets its own comparison so that explicit callers stop causing needless writes too. It returns when the stored identity equals the given one by ordinal comparison, so a mere change of letter case still counts as a change and is saved. Both it and the scan, as well as `RemoveFromRegistryByPath`, must build the key in the same way, so the full path with trailing separators trimmed goes into `RegistryPathKey`. For `/srv/dx/app/` it gives `/srv/dx/app`, just as the present expression does.

A test should set up a root with two projects and a row for a missing third folder, scan once and expect exactly the two rows, then scan again and expect the registry file to be untouched. Further cases are a renamed folder, a root with no folders keeping its rows, a folder without project.dx keeping its row, and a missing folder outside any container root keeping its row. The removal is logged after the lock is released, with the folder names, so that a disappearing registration can be explained afterwards. The comments that describe container roots as only adopting folders need to mention the removal as well.

@@ -2,7 +2,8 @@
  * Keeps track of dxrun project folders and serves terminal clients. Project folders live in a
  * registry that maps each full folder path to a project identity, and deny roots are kept in the
  * dxrun file. Every write to either happens under _regLock as a read-modify-write. Container roots
- * are scanned so that their immediate child folders are adopted or re-registered as projects.
+ * are scanned so that their immediate child folders are adopted or re-registered as projects, and
+ * the registry rows of child folders that are gone are dropped.
  * RunEngineAsync does the engine's startup steps once, then accepts clients over a named pipe on
  * Windows or a Unix socket on Linux until the linked token is cancelled.
  */
@@ -34,33 +35,86 @@
 
   // Every immediate child of a container root with a project.dx is a project; one with no
   // project.dx but a resolvable project gets scaffolded under its folder name. The root itself
-  // is never scaffolded.
+  // is never scaffolded. The registry is settled once per root, after all its children were
+  // looked at.
   static void ScanContainerRoots() {
     foreach (var root in ContainerRoots()) {
       try {
         // Roots flagged by IsReparsePoint are skipped, so the scan never enters a linked root.
         if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root) || IsReparsePoint(root)) continue;
-        foreach (var child in Directory.GetDirectories(root)) {
+        var children = Directory.GetDirectories(root);
+        // Registry key -> identity of every project found under this root.
+        var found = new Dictionary<string, string>(PathKeyCmp);
+        foreach (var child in children) {
           // Each child has its own try, so one bad folder is only logged and does not stop the
           // scan of its siblings.
           try {
-            if (IsReparsePoint(child)) continue;
-            bool hasProject = File.Exists(Path.Combine(child, ModulesListFile));
-            if (!hasProject && !ContainsResolvableProject(child)) continue; // there's nothing in there to build from
-            var n = SafeName(Path.GetFileName(child));
-            if (n is null) continue;
-            var cmp = Common.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            // After scaffolding, the project.dx check below runs again, so a freshly adopted
-            // folder is registered in the same pass.
-            if (!hasProject) ScaffoldDiscoveredProject(child, n); // folder exists, no project.dx — adopt it
-            // a child with a project.dx (re-)establishes its registry row while its root is still a container root
-            if (File.Exists(Path.Combine(child, ModulesListFile))
-                && ContainerRoots().Any(r => string.Equals((LinuxRealPath(r) ?? r).TrimEnd('\\', '/'), (LinuxRealPath(root) ?? root).TrimEnd('\\', '/'), cmp)))
-              RecordProject(ProjectIdentity(child), child);
+            var ident = AdoptContainerChild(child);
+            if (!string.IsNullOrWhiteSpace(ident)) found[RegistryPathKey(child)] = ident;
           } catch (Exception ex) { Log($"container scan '{Path.GetFileName(child)}': {ex.Message}"); }
         }
+        ReconcileContainerRoot(root, children, found);
       } catch (Exception ex) { Log($"container scan root '{root}': {ex.Message}"); }
     }
+  }
+
+  /// <summary>
+  /// Returns the project identity of one child folder of a container root, or null when the child
+  /// is not a project. A child with no project.dx but a resolvable project is scaffolded first.
+  /// </summary>
+  static string? AdoptContainerChild(string child) {
+    if (IsReparsePoint(child)) return null;
+    bool hasProject = File.Exists(Path.Combine(child, ModulesListFile));
+    if (!hasProject && !ContainsResolvableProject(child)) return null; // there's nothing in there to build from
+    var n = SafeName(Path.GetFileName(child));
+    if (n is null) return null;
+    if (!hasProject) ScaffoldDiscoveredProject(child, n); // folder exists, no project.dx — adopt it
+    // After scaffolding, project.dx is looked for again, so a freshly adopted folder is
+    // registered in the same pass.
+    return File.Exists(Path.Combine(child, ModulesListFile)) ? ProjectIdentity(child) : null;
+  }
+
+  /// <summary>
+  /// True while root is still configured as a container root. Both sides are compared in canonical
+  /// form without trailing separators.
+  /// </summary>
+  static bool IsStillContainerRoot(string root) {
+    var real = (LinuxRealPath(root) ?? root).TrimEnd('\\', '/');
+    return ContainerRoots().Any(r => string.Equals((LinuxRealPath(r) ?? r).TrimEnd('\\', '/'), real, PathCmp));
+  }
+
+  /// <summary>
+  /// Brings the registry rows of one container root in line with its folders: every found project
+  /// gets its row, and rows of immediate children that are gone are dropped. All of it is one
+  /// read-modify-write, and the file is saved only if a row changed.
+  /// </summary>
+  static void ReconcileContainerRoot(string root, string[] children, Dictionary<string, string> found) {
+    // Folder names are enough here, since only rows directly under this root are dropped below.
+    var present = new HashSet<string>(children.Select(c => Path.GetFileName(c)), PathKeyCmp);
+    var gone = new List<string>();
+    lock (_regLock) {
+      // The root may have been taken out of the configuration while its children were scanned.
+      // Its rows are then no longer this scan's business.
+      if (!IsStillContainerRoot(root)) return;
+      var m = ReadRegistryPaths();
+      bool changed = false;
+      foreach (var row in found) {
+        if (m.TryGetValue(row.Key, out var known) && string.Equals(known, row.Value, StringComparison.Ordinal)) continue;
+        m[row.Key] = row.Value;
+        changed = true;
+      }
+      // A root that lists no folders at all may be a mount point with nothing mounted, so its
+      // rows are kept. Directory.Exists covers a folder created after the listing was taken.
+      if (children.Length > 0) {
+        gone = m.Keys.Where(k => !present.Contains(Path.GetFileName(k))
+          && IsImmediateChild(root, k) && !Directory.Exists(k)).ToList();
+        foreach (var key in gone) m.Remove(key);
+        if (gone.Count > 0) changed = true;
+      }
+      if (changed) SaveRegistry(m);
+    }
+    if (gone.Count > 0)
+      Log($"container scan root '{root}': dropped missing folder(s) " + string.Join(", ", gone.Select(k => Path.GetFileName(k))));
   }
 
   /// <summary>
@@ -97,12 +151,22 @@
     }
   }
 
+  // The form in which a folder is keyed in the registry: full path, no trailing separators.
+  static string RegistryPathKey(string dir) => Path.GetFullPath(dir).TrimEnd('\\', '/');
+
   // Record a project's folder in the registry, keyed by its full path.
   static void RecordProject(string identity, string dir) {
     if (string.IsNullOrWhiteSpace(identity) || string.IsNullOrWhiteSpace(dir)) return;
+    var key = RegistryPathKey(dir);
     // The read-modify-write happens under _regLock, so two concurrent records cannot overwrite
-    // each other's rows. Recording the same path again replaces its identity.
-    lock (_regLock) { var m = ReadRegistryPaths(); m[Path.GetFullPath(dir).TrimEnd('\\', '/')] = identity; SaveRegistry(m); }
+    // each other's rows. Recording the same path again replaces its identity; a row that already
+    // holds this identity is left alone and nothing is saved.
+    lock (_regLock) {
+      var m = ReadRegistryPaths();
+      if (m.TryGetValue(key, out var known) && string.Equals(known, identity, StringComparison.Ordinal)) return;
+      m[key] = identity;
+      SaveRegistry(m);
+    }
   }
 
   // Remove a project's registry row by its folder path.
@@ -110,7 +174,7 @@
     if (string.IsNullOrWhiteSpace(dir)) return;
     string full;
     // A path that GetFullPath rejects is dropped silently instead of throwing.
-    try { full = Path.GetFullPath(dir).TrimEnd('\\', '/'); } catch { return; }
+    try { full = RegistryPathKey(dir); } catch { return; }
     lock (_regLock) { var m = ReadRegistryPaths(); if (m.Remove(full)) SaveRegistry(m); }
   }
 
@@ -287,7 +351,8 @@
     public List<string> allowRoots { get; set; } = new();
     public List<string> denyRoots { get; set; } = new();
     // Top-level containerRoots: absolute container dirs; each immediate-child project folder is
-    // adopted as a project with no explicit add.
+    // adopted as a project with no explicit add, and loses its registry row in a later scan once
+    // the folder is gone. A root that lists no folders at all keeps its rows.
     public List<string> containerRoots { get; set; } = new();
     // name -> folder path map.
     public Dictionary<string, string> projects { get; set; } = new(StringComparer.OrdinalIgnoreCase);
